When a sequential synchronization run fails, the manager swallows the exception and leaves only a joined message text behind. The awaited call completes normally, so calling code cannot ask whether that run worked. The exception type and stack trace are lost, and nothing says which synchronizers the run was asked for.

After each sequential run, callers should be able to ask the manager whether it succeeded, which synchronizers were requested and what the original exception was, for the latest run and for earlier ones. Runs must still not throw synchronization failures at callers, and the existing failure message and trace must stay as they are.

SyncronizeAllSecuencialyAsync awaits the base run inside a try and catches every Exception. The catch joins the messages of the inner-exception chain, writes the text to Trace and adds it to SyncRecordFailedMessages under "Sincronizando entidades". After that the awaited task completes as if nothing went wrong. The comment in the catch says so openly: callers must look at SyncRecordFailedMessages to see the failure.

That is thin information for a caller. The key is a fixed text, so it does not say which run it belongs to or which synchronizers were passed in. The value is a string, so a timeout, a cast error and a database error can only be told apart by reading their messages. The stack trace goes nowhere, because Trace receives the same joined text. Once the method returns, the exception object itself is out of reach.

This matters because of how the manager is used. The integration services code awaits the sequential method with an explicit array holding a single document synchronizer, and sequences of several awaited sequential calls are common there. Code like that has to decide between steps whether to go on, and a completed task gives it nothing to decide with.

The simplest answer would be to let the exception through. I reject it because the method promises the opposite, and existing callers probably rely on a failed run not breaking the steps after it. Returning a result from the method is not open either: it overrides a base method that returns a plain Task. Putting more into the recorded message would change a text that may be displayed somewhere, and would still leave callers parsing strings. So I keep the method's contract and let the manager remember the outcome of each run, as a small read-only object next to the existing record.

Each outcome is a SequentialRunResult with three things: the names of the requested synchronizers, the original exception or null, and a Succeeded property derived from that exception. Because Succeeded is computed, the two can never disagree. LastSequentialRun serves the caller that checks right after awaiting, and SequentialRuns serves the one that makes several runs and reviews them at the end. The list is handed out as a read-only view and the result has no public constructor or setters, so outside code cannot rewrite the history.

The capture point needs care. The catch block reuses its own variable: the loop assigns ex = ex.InnerException until it reaches the innermost exception. If I stored ex after the loop, callers would get the deepest cause without its wrappers. I therefore store it before the loop starts. Take a run that throws an InvalidOperationException with message "A" wrapping an exception with message "B". Today the record holds "A B" and nothing else remains. With the new lines the record still holds "A B", while LastSequentialRun.Succeeded is false and LastSequentialRun.Error is the InvalidOperationException, with "B" in its InnerException and the stack trace intact.

The outcome is stored in a finally block, which covers success and failure with one statement. It also covers a less obvious case. SyncRecordFailedMessages.Add is always called with the same key, and if that collection refuses duplicates, which still has to be checked, a second failed run on the same manager would throw from inside the catch. I leave that call alone, but the finally still records the run with its real synchronization error. The store happens before the awaited task completes, so a caller that awaits and then reads LastSequentialRun sees its own run.

For the requested synchronizers I record full type names, since short class names could repeat between namespaces. The names are taken before the base run starts, so a caller that later changes its array does not alter the history. A call without arguments gives an empty list, which I document as no explicit selection instead of guessing what the base class then runs. A null array also gives an empty list and a null element is written as "null". The bookkeeping must not raise an exception of its own ahead of the try, where it would escape to the caller.

There are limits worth stating. The history lives as long as the manager and keeps the exceptions it holds alive, which is fine for a manager created for one job. The list is not synchronized, so overlapping runs on one manager are not supported by it; the calls I know of are awaited one at a time. Before the first run finishes, LastSequentialRun is null, and its documentation says so.

Tests should pin down a successful run giving Succeeded true and a null Error, and a failing run completing normally with Error being the very exception thrown, not its inner one. They should also check that the recorded text for the wrapped case is still "A B", that two runs appear in order in SequentialRuns, and that a call without arguments yields an empty name list. The comments that send callers only to SyncRecordFailedMessages have to mention the new way as well, otherwise they mislead the next reader.

@@ -5,8 +5,10 @@
  * handing over the model, so a synchronizer of another type throws InvalidCastException there. The
  * version probe always yields 0 and the pre-sync validation always passes. The sequential run is
  * wrapped so that a failure is traced and recorded in SyncRecordFailedMessages instead of reaching
- * the caller.
+ * the caller. The outcome of each sequential run, with the original exception if it failed, is kept
+ * in SequentialRuns.
  */
+using System.Collections.Generic;
 using Fennetix.Common.Synchronization;
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Synchronization manager for the Pellarel source. It runs a single document synchronizer.
+    /// Sequential runs do not throw synchronization failures; check <see cref="LastSequentialRun"/>
+    /// after awaiting one.
     /// </summary>
     public class PellarelSynchronizerManager : IntegrationSynchronizationManagerBase
     {
@@ -32,6 +36,24 @@
             }
 
             _IntegrationModel = PellarelIntegrationModel;
+        }
+
+        private readonly List<SequentialRunResult> _SequentialRuns = new List<SequentialRunResult>();
+
+        /// <summary>
+        /// Outcome of every finished sequential run of this manager, oldest first.
+        /// </summary>
+        public IReadOnlyList<SequentialRunResult> SequentialRuns
+        {
+            get { return _SequentialRuns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest sequential run, or null when none has finished yet.
+        /// </summary>
+        public SequentialRunResult LastSequentialRun
+        {
+            get { return _SequentialRuns.Count == 0 ? null : _SequentialRuns[_SequentialRuns.Count - 1]; }
         }
 
         protected override void OtherAssignations(SynchronizerBase s)
@@ -65,6 +87,8 @@
         public override async Task SyncronizeAllSecuencialyAsync(params SynchronizerBase[] includedSynchros)
         {
             string messageError = String.Empty;
+            IReadOnlyList<string> requested = GetSynchronizerNames(includedSynchros);
+            Exception failure = null;
             try
             {
                 await base.SyncronizeAllSecuencialyAsync(includedSynchros);
@@ -74,6 +98,8 @@
                 // Joins the whole inner-exception chain: an outer 'A' wrapping 'B' wrapping 'C'
                 // yields 'A B C'.
                 messageError = ex.Message;
+                // Kept before the loop below, which moves ex down to the innermost exception.
+                failure = ex;
                 while (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
@@ -81,8 +107,53 @@
                 }
                 System.Diagnostics.Trace.WriteLine(messageError);
                 // The exception is swallowed, so the awaited task completes normally and callers
-                // must check SyncRecordFailedMessages to see the failure.
+                // must check LastSequentialRun or SyncRecordFailedMessages to see the failure.
                 this.SyncRecordFailedMessages.Add("Sincronizando entidades", messageError);
+            }
+            finally
+            {
+                // Done here so that the run is kept even if the error handling above throws.
+                _SequentialRuns.Add(new SequentialRunResult(requested, failure));
+            }
+        }
+
+        private static IReadOnlyList<string> GetSynchronizerNames(SynchronizerBase[] synchronizers)
+        {
+            var names = new List<string>();
+            if (synchronizers != null)
+            {
+                foreach (SynchronizerBase s in synchronizers)
+                {
+                    names.Add(s == null ? "null" : s.GetType().FullName);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Outcome of one sequential run.
+        /// </summary>
+        public sealed class SequentialRunResult
+        {
+            internal SequentialRunResult(IReadOnlyList<string> requestedSynchronizers, Exception error)
+            {
+                RequestedSynchronizers = requestedSynchronizers;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Full type names of the synchronizers passed to the run; empty when none was selected.
+            /// </summary>
+            public IReadOnlyList<string> RequestedSynchronizers { get; }
+
+            /// <summary>
+            /// The exception that ended the run, with its inner exceptions, or null on success.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
             }
         }
     }
